The discovery tests only exercise the happy paths plus one zeroed lanes-per-segment report, so several inputs the services must tolerate go unchecked. Nothing pins down a link name that nobody else names, a link name stored beyond the reported port count, a second connection run over already cabled content, a Thunderbolt host whose only orphans are VISA accessible, or a card that has reported no attributes at all. Each of these should leave the model without invented channels or connectors. The tests should state that outright so a regression in input handling shows up.

The suite drives two services. The connection service is reached through ConnectContent, and the secondary-creation service through CreateContent. Each test fills resource property bags and then reads the channels at the model root or the context's associations. The connection tests cover one clean chain: a controller provides L, a switchbox connects to L and provides S0 to S5, and a device connects to S2. That chain gives the channels MXIL and MXIS2. The orphan test covers one cabled and one VISA-accessible orphan. The creation tests cover a valid report, a repeated and then changed report, and a report whose LinkWidthPerSegment is zeroed afterwards.

What the suite never asks is what the services do with input that is incomplete or contradictory. These are the cases discovery hardware really produces. A cable can be unplugged so that a name has no partner. A board can report fewer ports than it has name slots filled. Discovery can run twice. A card can answer with an empty attribute set. Today any of these could produce a phantom channel, a duplicate or a half-built connector bank, and every existing test would still pass.

I want five new facts, one per gap. First, a switchbox that connects to a link named M while the controller provides only L must leave the root without channels. Matching is by name, so a lone name on either side means there is no cable to draw. Second, the port count has to bound the link names. I give the switchbox ProvidesPortCount 2 but still fill all six name slots S0 to S5, and let a far device connect to S4. Under the current chain test the device would be cabled to a downstream port. With a port count of 2 the service should read only S0 and S1. The single expected channel is then MXIL between the controller's Downstream1 and the switchbox's Upstream, and S4 is treated as a stale value rather than a real link.

Third, running the connection service twice over the same controller and switchbox must still leave exactly one channel, with the same endpoints as after the first run. Discovery is re-triggered in practice, and a second MXIL channel on the same ports would be a silent corruption. I compare endpoints instead of insisting on the same Channel instance. Whether the service keeps or replaces the object is not what matters here. What matters is that no duplicate appears.

Fourth, a Thunderbolt host whose only orphan advertises ServiceType.VisaAccessible must end up with no channel at all. The existing orphan test only shows this in combination with a cabled sibling. A service that, for example, always cabled the first orphan it found would still pass that test. Fifth, a reconfigurable card whose bag has never been filled must create no ReconfigurableMxiConnectorKind content and register no associations. The absent lanes per segment must behave like the zeroed value the existing test already covers, and not like some default width.

Several tests need the same preparation, so a few private helpers are worth having. ControllerAndSwitchbox builds the controller that provides L and a CPS-8910 switchbox connecting to a given name with a given port count. It returns the switchbox bag so a caller can add link names. ThunderboltHost builds the downstream Thunderbolt host and ties it to the back end's SystemResource. Both the existing orphan test and the VISA-only one need exactly those four lines, so the orphan test switches to the helper. Its comment keeps describing what the host is. Channels returns the channels at the model root as a list. The two existing connection tests read the root through that helper too, so every test inspects channels in one way. The query itself stays the same as before, so none of their assertions changes meaning.

The first test keeps its inline setup. Its comments explain the chain step by step, and it remains the readable worked example. Folding it into the helper would hide the six-link loop that the port-count test deliberately contrasts with.

Channels returns a List<Channel>, so the file needs System.Collections.Generic. The file already spells out System.Xml.Linq.XName in full rather than leaning on implicit usings, so I add an explicit using next to System.Linq instead of assuming one.

I thought about turning NoWidthPerSegmentCreatesNothing into a theory with extra values such as a negative width. I keep it as a fact instead. A negative lanes-per-segment value is not something the card reports. A missing report is realistic, and it is the case the tests should pin down. I also leave the existing assertions exactly as they are, since the task is to add coverage and not to reinterpret the current expectations.

There is a detail in the unmatched-name test. The switchbox gets a port count of 0, so no downstream name can accidentally match anything. The only candidate pairing is then its ConnectsToMxiLinkName of M against the controller's L. An empty Channels() result therefore means that name matching is strict, and not that some other pairing happened to be skipped.

In the port-count test, the device's resource name Far CPS-8910 matches the first test, and the device is discovered after the switchbox so resources are added in the same order as there. The only difference between the two scenarios is then the port count together with the chosen link index. If that test fails with a second channel named MXIS4, the failure points straight at the port count being ignored.

For the repeated connection I take the first channel with Assert.Single and reconnect. Then I assert Single again and compare Endpoints. A duplicate makes Single throw, and a rewired channel makes the endpoint comparison fail. Both are the regressions I want to catch.

In the VISA-only case, Orphan still sets ProvidesPortCount 1 and slot number 1, and the test chains AddService onto the returned bag just as the existing test does for TB2. That orphan is thus fully described except for the flag that should keep it uncabled, and an empty channel list can only come from that flag. In the empty-report case, Discover associates the card with a resource whose bag is untouched, and CreateContent finds it through the association as usual. Both Assert.Empty checks mirror the zero-width test, so the two describe one contract from two directions.

@@ -6,6 +6,7 @@
  * back through the channels at the model root and through the context's associations. xUnit builds
  * a new instance per test, so all three start empty each time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Mxi.SystemDesign.SystemManagement;
 using NationalInstruments.Mxi.SystemDesign.SystemModel;
@@ -54,7 +55,7 @@
         // the links on past the switchbox.
         ConnectContent(controller);
 
-        var channels = _model.Root.Children.OfType<Channel>().ToList();
+        var channels = Channels();
         // Channel names are MXI plus the link name; link S2 lands on Downstream3 because port
         // names count from 1 while link indices count from 0.
         Assert.Equal(new[] { "MXIL", "MXIS2" }, channels.Select(c => c.Name));
@@ -64,25 +65,81 @@
     }
 
     [Fact]
+    public void LinksNobodyConnectsToAreLeftUncabled()
+    {
+        // The switchbox names a link the controller does not provide and provides none itself, so
+        // no name has a partner and no channel may be made up for either side.
+        var (controller, _, _) = ControllerAndSwitchbox("M", 0);
+
+        ConnectContent(controller);
+
+        Assert.Empty(Channels());
+    }
+
+    [Fact]
+    public void LinkNamesBeyondTheReportedPortCountAreIgnored()
+    {
+        // All six name slots are filled, but only two ports are reported, so S4 is a stale value
+        // and the far device that connects to it must stay uncabled.
+        var (controller, switchbox, switchboxBag) = ControllerAndSwitchbox("L", 2);
+        for (var i = 0; i < 6; i++)
+        {
+            switchboxBag.Set(MxiAttributeTag.ProvidesMxiLinkName0 + i, $"S{i}");
+        }
+
+        Discover(Cps8910DeviceCatalogItem.Name, "Far CPS-8910", out var deviceBag);
+        deviceBag.Set(MxiAttributeTag.ConnectsToMxiLinkName, "S4");
+
+        ConnectContent(controller);
+
+        var channel = Assert.Single(Channels());
+        Assert.Equal("MXIL", channel.Name);
+        Assert.Equal(new[] { controller.PortOf("Downstream1"), switchbox.PortOf("Upstream") }, channel.Endpoints);
+    }
+
+    [Fact]
+    public void ConnectingAgainAddsNoSecondChannel()
+    {
+        var (controller, _, _) = ControllerAndSwitchbox("L", 0);
+        ConnectContent(controller);
+        var first = Assert.Single(Channels());
+
+        // A repeated discovery over content that is already cabled must not duplicate the cable.
+        ConnectContent(controller);
+
+        var again = Assert.Single(Channels());
+        Assert.Equal(first.Endpoints, again.Endpoints);
+    }
+
+    [Fact]
     public void OrphanThunderboltControllersAreCabledToTheHostUnlessVisaAccessible()
     {
         // The host holds a downstream Thunderbolt port and is tied to the back end's system
         // resource.
-        var host = _model.ThunderboltDevice("Host", ConnectorDirection.Downstream);
-        var system = _backEnd.AddResource("System");
-        _backEnd.SystemResource = system;
-        _context.Associate(system, host);
+        var host = ThunderboltHost();
         var (orphan, _) = Orphan("TB1");
         // TB2 advertises VISA access, so it is expected to stay uncabled while TB1 gets a channel.
         Orphan("TB2").Bag.AddService(ServiceType.VisaAccessible);
 
         ConnectContent(host);
 
-        var channel = Assert.Single(_model.Root.Children.OfType<Channel>());
+        var channel = Assert.Single(Channels());
         // The channel is named after the orphan's alias and uses the Thunderbolt cable, not the
         // MXI cable.
         Assert.Equal(("MXITB1", ThunderboltCableCatalogItem.Name), (channel.Name, channel.CableName));
         Assert.Equal(new[] { host.PortOf("Thunderbolt"), orphan.PortOf("Thunderbolt") }, channel.Endpoints);
+    }
+
+    [Fact]
+    public void OnlyVisaAccessibleOrphansLeaveTheHostUncabled()
+    {
+        var host = ThunderboltHost();
+        // The only orphan advertises VISA access, so there is nothing to cable to the host.
+        Orphan("TB1").Bag.AddService(ServiceType.VisaAccessible);
+
+        ConnectContent(host);
+
+        Assert.Empty(Channels());
     }
 
     [Fact]
@@ -150,6 +207,19 @@
         Assert.Empty(_context.Associations);
     }
 
+    [Fact]
+    public void AnEmptyReportCreatesNothing()
+    {
+        // The card has reported no attributes at all; the missing lanes per segment must behave
+        // like the zeroed value and leave nothing created and nothing associated.
+        var card = Discover(Sff8644MxiModuleCatalogItem.Name, "sff", out _);
+
+        CreateContent(card);
+
+        Assert.Empty(card.SelfAndDescendantContent.OfKind<ReconfigurableMxiConnectorKind>());
+        Assert.Empty(_context.Associations);
+    }
+
     /// <summary>An upstream x4 port and four downstream ports, the second of the given width, at four lanes a segment.</summary>
     private static void Report(PropertyBag bag, int secondPortWidth)
     {
@@ -163,6 +233,29 @@
     }
 
     /// <summary>
+    /// A controller providing one link named L and a switchbox connecting to the given link name with
+    /// the given port count. The switchbox bag is handed out so callers can add link names.
+    /// </summary>
+    private (IProcess Controller, IProcess Switchbox, PropertyBag SwitchboxBag) ControllerAndSwitchbox(string connectsTo, int switchboxPortCount)
+    {
+        var controller = Discover(Pcie8371ModuleCatalogItem.Name, "PCIe-8371", out var controllerBag);
+        var switchbox = Discover(Cps8910DeviceCatalogItem.Name, "CPS-8910", out var switchboxBag);
+        controllerBag.Set(MxiAttributeTag.ProvidesPortCount, 1).Set(MxiAttributeTag.ProvidesMxiLinkName0, "L");
+        switchboxBag.Set(MxiAttributeTag.ConnectsToMxiLinkName, connectsTo).Set(MxiAttributeTag.ProvidesPortCount, switchboxPortCount);
+        return (controller, switchbox, switchboxBag);
+    }
+
+    /// <summary>A host with a downstream Thunderbolt port, tied to the back end's system resource.</summary>
+    private IProcess ThunderboltHost()
+    {
+        var host = _model.ThunderboltDevice("Host", ConnectorDirection.Downstream);
+        var system = _backEnd.AddResource("System");
+        _backEnd.SystemResource = system;
+        _context.Associate(system, host);
+        return host;
+    }
+
+    /// <summary>
     /// Pairs a new back-end resource with freshly instantiated content and hands out the resource's
     /// bag, so the caller can fill in attributes afterwards.
     /// </summary>
@@ -185,6 +278,8 @@
         return (device, resource.Bag.Set(MxiAttributeTag.ProvidesPortCount, 1).Set(AttributeTag.SlotNumber, 1));
     }
 
+    private List<Channel> Channels() => _model.Root.Children.OfType<Channel>().ToList();
+
     private void ConnectContent(ISystemModelContent content)
         => content.Service<IDiscoveryConnectionProcessService<ISystemApiBackEnd>>().ConnectContent(content, _backEnd, _context);
 
